The three abbreviation lookups (whole name, prefix, substring) each carry their own full copy of the same walk over a symbol's AbbrNames. Only the comparison differs, yet the handling of a null symbol, a null list and null entries is written out every time, so a later correction can easily reach one lookup and miss the others. The prefix lookup also states its rule as a search position that needs a comment to explain it. Please have the walk written once, with each lookup stating just its own rule. Signatures and results must stay exactly as they are.

EqualsAbbrNames, StartsWithAbbrNames and ContainsAbbrNames are the same method three times over. Each returns false for a null symbol, checks that AbbrNames is not null, loops over it, skips null entries and returns true on the first hit. The only thing that sets one apart from another is a single expression: s.Equals, s.IndexOf compared with 0 by equality, or s.IndexOf compared with 0 by greater-or-equal. To see that difference today, a reader has to compare bodies of seventeen lines each and find the one that varies.

That is more than an aesthetic complaint. The guards are a contract about what counts as an entry worth comparing, and a contract kept in three places drifts. If someone later decides that some kind of entry should be skipped, nothing forces the decision into all of the lookups, and a symbol could then be found by prefix but not by substring, which makes no sense for a search box. I want the walk to exist once, so that this kind of disagreement cannot arise from a forgotten copy.

The shape I choose is a private method, AnyAbbrName, that takes the symbol, the search string and a comparison, and holds the guards and the loop. The three internal methods keep their names and parameters and become one-line statements of their rule. An enum with a switch inside the loop would also remove the copies, but it would move the three rules away from the methods they belong to and add a type for no gain. Expressing the narrower lookups through ContainsAbbrNames does not work either: knowing that some entry contains the string says nothing about which entry it was or where the match began.

One detail of the delegate deserves care. QuotationCenter applies these methods as conditions on individual symbols, ContainsAbbrNames for one in combination with an optional custom filter, so a single search probably runs them over a long list. A lambda that captured str would create a fresh closure and delegate for every symbol examined. I therefore pass str through AnyAbbrName and let the comparison take both the entry and the search text. Such a lambda captures nothing, and the compiler keeps one instance of it for reuse. What remains is an indirect call per entry, which is small beside a case-insensitive comparison. Func comes from the System namespace, which StringComparison already needs, so no import changes.

The prefix rule is worth restating while its body is being reduced to one line. IndexOf == 0 is correct, but it asks where the text first occurs and then discards every answer but one, and on a miss it searches through the rest of the name before giving up. StartsWith with StringComparison.OrdinalIgnoreCase asks the actual question. The summary above the method explains the position trick, so it has to change too, and it can now simply say that the abbreviation must begin with the string.

Take a symbol whose AbbrNames holds a null followed by "PAYH", and search for "ay". Under the present code every lookup skips the null. Equality is false, IndexOf gives 1, so the prefix lookup returns false and the substring lookup returns true. With the shared walk the null is skipped in the one place, "PAYH".StartsWith("ay") is false, and the substring comparison still sees 1 and returns true. With "pa" instead, IndexOf gives 0 today and both the prefix and substring lookups match; StartsWith answers true for the same input, and equality remains false.

The odd inputs need the same attention, since the results are meant to stay put. An empty search string gives index 0 for any non-null entry, including an empty one, and StartsWith with an empty string is likewise true. A null search string makes IndexOf throw ArgumentNullException at the first non-null entry, and StartsWith throws the same exception type at the same moment, whereas Equals returns false. I deliberately leave that asymmetry alone and add no check on str in AnyAbbrName. A check there would have to either throw for equality or stop throwing for the others, and an early one would also change the outcome for a symbol with no entries, which today yields false without any comparison.

The opening comment also needs adjusting. It says that each method handles the null symbol, the null list and the null entries, and that responsibility now sits in AnyAbbrName, so the comment should send the reader there. The summary on ContainsAbbrNames remains accurate, because that lookup still relies on IndexOf and still differs from equality for a null string.

A test should pin all three lookups against one table of inputs: a null symbol, a null list, a list with a null ahead of a matching entry, and "PAYH" searched with "payh", "pa", "ay" and the empty string. I would add a null search string against a non-null entry, expecting false from equality and ArgumentNullException from the other two, and the same null string against an empty list, expecting false everywhere. Those last cases are the ones most likely to shift unnoticed if somebody later tidies the shared walk.

@@ -1,7 +1,8 @@
 /*
  * Matches a search string against a symbol's AbbrNames in three ways (whole-name equality, prefix,
- * substring), all ordinal and case-insensitive. Each method returns false for a null symbol or a
- * null list, skips null entries, and returns true at the first entry that matches.
+ * substring), all ordinal and case-insensitive. The three methods differ only in the comparison
+ * they hand to AnyAbbrName, which returns false for a null symbol or a null list, skips null
+ * entries, and returns true at the first entry that matches.
  */
 using System;
 
@@ -12,31 +13,34 @@
         #region SymbolBase的相关扩展方法，之所以不加入SymbolBase里，是因为SymbolBase中代码已经比较多了，同时扩展方法也不多，没必要加进去
         internal static bool EqualsAbbrNames(SymbolBase symbol, string str)
         {
-            if (symbol == null)
-            {
-                return false;
-            }
-
-            if (null != symbol.AbbrNames)
-            {
-                foreach (string s in symbol.AbbrNames)
-                {
-                    if (null != s && s.Equals(str, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return AnyAbbrName(symbol, str, (s, text) => s.Equals(text, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
-        /// IndexOf == 0 means the abbreviation starts with str. For the abbreviation "PAYH", "pa"
-        /// gives 0 and matches, while "ay" gives 1 and does not. An empty str gives 0 for any
-        /// non-null entry.
+        /// The abbreviation has to begin with str. For the abbreviation "PAYH", "pa" matches, while
+        /// "ay" does not. An empty str matches any non-null entry, and a null str throws at the
+        /// first one.
         /// </summary>
         internal static bool StartsWithAbbrNames(SymbolBase symbol, string str)
+        {
+            return AnyAbbrName(symbol, str, (s, text) => s.StartsWith(text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Any position from 0 up counts, so "ay" in "PAYH" (index 1) matches here though not as a
+        /// prefix. A null str makes IndexOf throw here, while EqualsAbbrNames simply returns false
+        /// for it.
+        /// </summary>
+        internal static bool ContainsAbbrNames(SymbolBase symbol, string str)
+        {
+            return AnyAbbrName(symbol, str, (s, text) => s.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The one walk over AbbrNames. isMatch gets a non-null entry and str exactly as it was passed
+        /// in; handing str along keeps the lambdas free of captures, so none is created per symbol.
+        /// </summary>
+        private static bool AnyAbbrName(SymbolBase symbol, string str, Func<string, string, bool> isMatch)
         {
             if (symbol == null)
             {
@@ -47,33 +51,7 @@
             {
                 foreach (string s in symbol.AbbrNames)
                 {
-                    if (null != s && s.IndexOf(str, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Any position from 0 up counts, so "ay" in "PAYH" (index 1) matches here though not as a
-        /// prefix. A null str makes IndexOf throw here, while EqualsAbbrNames simply returns false
-        /// for it.
-        /// </summary>
-        internal static bool ContainsAbbrNames(SymbolBase symbol, string str)
-        {
-            if (symbol == null)
-            {
-                return false;
-            }
-
-            if (null != symbol.AbbrNames)
-            {
-                foreach (string s in symbol.AbbrNames)
-                {
-                    if (null != s && s.IndexOf(str, StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (null != s && isMatch(s, str))
                     {
                         return true;
                     }
